The track text control only refreshes correctly when a PlayerInfo change is raised on the UI thread. If a player raises the change from a worker thread, the first text assignment fails on the cross-thread access. That exception is silently swallowed, so the control keeps showing stale track, artist and album text. Change notifications should reach the display whatever thread raises them. A burst of notifications should not flood the UI with one refresh per event. Nothing should be applied after the control is unloaded.

Today the control subscribes to the static PlayerInfo.PlayerInfoChanged event when it loads. Every notification with a non-null PlayerInfo goes straight into SetDisplayableText. That method gathers the strings from the PlayerInfo and then assigns them to the TextBlocks inside a try block whose catch does nothing. The handler itself is wrapped in another empty catch. The display therefore only updates when everything works, and any failure disappears without a trace.

The likeliest failure is a thread one. A static event on a player-info object is probably raised from whatever thread notices the change, such as a polling timer, a callback from the player, or a background refresh. WPF elements belong to the thread that created them. Writing TrackCount.Text from another thread throws an InvalidOperationException. Because TrackCount is the first field assigned inside the try, the catch fires before anything changes. The whole update is lost, and the text stays as it was until some later notification happens to arrive on the UI thread.

Take one notification raised on a worker thread for a new song. Under the present lines, the getters run, then the first assignment throws, the exception is dropped, and all eight fields still show the previous song. Under the new lines, the handler sees that Dispatcher.CheckAccess() is false and stores the PlayerInfo as pending. It then queues one callback on the dispatcher. When that callback runs on the UI thread, SetDisplayableText fills in all eight fields for the new song.

Now take ten notifications in quick succession, say time ticks and a bitrate change, all from a worker thread. Marshalling each one separately would queue ten refreshes, and each would reread every getter. With the new handling the first notification sets the pending PlayerInfo and marks a refresh as queued. The other nine only overwrite the pending reference. The single callback then takes whatever is newest, clears the queued flag and refreshes once. Because the getters run inside that callback, the text reflects the PlayerInfo's state at the moment of display, not at the moment of the first notification. That is what the user should see.

I keep the direct path for notifications already on the UI thread. There, calling SetDisplayableText synchronously behaves exactly as now, with no delay and no extra dispatcher round trip. A simpler alternative would be a blocking Dispatcher.Invoke from the handler. But that makes the player's thread wait on the UI. It can deadlock if the UI thread is itself waiting on the player, and it still gives one refresh per event. BeginInvoke with a coalescing slot avoids both problems. I use DispatcherPriority.Normal so the refresh lands promptly. Since only the newest PlayerInfo is kept, a lower priority would gain little.

The pending reference and the queued flag are touched from both the raising thread and the UI thread, so they sit under a private lock object. The lock covers only the handover. The getters and the TextBlock assignments run outside it, so a slow getter never blocks a notifying thread. The flag is cleared in the same locked section that takes the pending value. A notification that arrives just after the callback has taken its value therefore queues a fresh callback instead of being lost.

Unload needs attention too. Besides unsubscribing, the control should not apply a refresh that was queued just before it left the tree. I add a loaded flag that only the UI thread reads and writes. Loaded sets it, and Unloaded clears it and drops the pending PlayerInfo. The callback skips the refresh when the control is not loaded, but it still resets the queued flag. If the control is loaded again before a stale callback runs, new notifications only set the pending value. The old callback then finds the control loaded and applies the newest value, so nothing stalls.

Null handling is unchanged: a null PlayerInfo is ignored before any dispatching, as the old `if (pi != null)` did. The empty catches stay in place, both around the handler body and around the marshalled SetDisplayableText call. Exceptions from getters or assignments are still dropped the way the rest of the file drops them, and the comment about fields keeping their previous text after a failed assignment stays accurate. The header comment at the top of the file, though, says that each change event refreshes the fields through SetDisplayableText. I reword it to describe the direct and dispatched paths and the dropping of pending work on unload.

One new import is needed, System.Windows.Threading, for DispatcherPriority. Action comes from System, which the file already imports, and Dispatcher is inherited from the control. No public member changes. The handler keeps its name and signature, so the delegate built from it in Loaded and Unloaded still matches.

A test should raise PlayerInfoChanged from a non-UI thread and check, after pumping the dispatcher, that TrackName shows the new track. It should raise several notifications from a worker before pumping and check that exactly one refresh happens, carrying the last PlayerInfo. It should also queue a notification, unload the control, pump, and check that the fields are unchanged. Finally, a notification raised on the UI thread should update the fields at once, without any pumping.

@@ -2,16 +2,26 @@
  * Shows the current track, artist and album text from a PlayerInfo in a WPF control. On load it
  * subscribes to the static PlayerInfo.PlayerInfoChanged event and fills its fields from
  * MooseForm.CurrentPlayerInfo when that is non-null. Each change event with a non-null PlayerInfo
- * refreshes all fields through SetDisplayableText. On unload it unsubscribes.
+ * refreshes all fields through SetDisplayableText, directly when raised on the UI thread and
+ * otherwise through the control's Dispatcher, keeping only the newest PlayerInfo while a refresh
+ * is pending. On unload it unsubscribes and drops any pending refresh.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Moose
 {
     public partial class WPFTrackTextControl : UserControl
     {
+        // Guards the PlayerInfo handed over from non-UI threads and whether a refresh is queued.
+        private readonly object pendingLock = new object();
+        private PlayerInfo pendingPlayerInfo;
+        private bool updateQueued;
+        // Only read and written on the UI thread.
+        private bool isLoaded;
+
         public WPFTrackTextControl()
         {
             InitializeComponent();
@@ -19,6 +29,7 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            isLoaded = true;
             PlayerInfo.PlayerInfoChanged +=
                 new PlayerInfoChangedEventHandler(PlayerInfoChanged);
             PlayerInfo pi = MooseForm.CurrentPlayerInfo;
@@ -33,6 +44,11 @@
             // to this control.
             PlayerInfo.PlayerInfoChanged -=
                 new PlayerInfoChangedEventHandler(PlayerInfoChanged);
+            isLoaded = false;
+            lock (pendingLock)
+            {
+                pendingPlayerInfo = null;
+            }
         }
 
         private void SetDisplayableText(PlayerInfo pi)
@@ -86,12 +102,48 @@
 
         private void PlayerInfoChanged(PlayerInfo pi, string sWhatChanged)
         {
+            if (pi == null)
+                return;
             try
             {
-                if (pi != null)
+                if (Dispatcher.CheckAccess())
                 {
                     SetDisplayableText(pi);
+                    return;
                 }
+                // Raised off the UI thread: remember the newest PlayerInfo and queue at most one
+                // refresh, so a burst of changes costs a single update of the fields.
+                lock (pendingLock)
+                {
+                    pendingPlayerInfo = pi;
+                    if (updateQueued)
+                        return;
+                    updateQueued = true;
+                }
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal,
+                    new Action(ApplyPendingPlayerInfo));
+            }
+            catch
+            {
+            }
+        }
+
+        // Runs on the UI thread and shows the most recent PlayerInfo handed over since the last
+        // run; nothing is shown once the control has been unloaded.
+        private void ApplyPendingPlayerInfo()
+        {
+            PlayerInfo pi;
+            lock (pendingLock)
+            {
+                pi = pendingPlayerInfo;
+                pendingPlayerInfo = null;
+                updateQueued = false;
+            }
+            if (pi == null || !isLoaded)
+                return;
+            try
+            {
+                SetDisplayableText(pi);
             }
             catch
             {
